The Recent Data Sets dialog leaves Open clickable when no row is selected, for example when the list is empty or the user clicks the blank area below the rows. It then closes with OK but no selection. Open should only be available while a row is selected.

Today the constructor fills FileListView and preselects the top row when there is one. The OK_Button, set as AcceptButton with DialogResult.OK, is always enabled. There are two ways to reach index -1. The first is an empty list, when the first path is "??" or n_files is 0. The second is clicking empty space in the details view, which clears the selection. In both cases the user can still press Open or Enter. The dialog then closes with DialogResult.OK while index is -1. The caller does check for index < 0, so nothing crashes, but pressing Open silently does nothing.

I want the button state to follow the selection. I will add a small helper that sets OK_Button.Enabled to index >= 0, and call it from a SelectedIndexChanged handler. The alternative of ignoring the click in a Click handler would still show a live button that does nothing. It would also not cover Enter unless that were handled separately. A disabled button fixes both, because a disabled AcceptButton does not fire its click when Enter is pressed. The existing comment about preselection and Enter stays true: a preselected row keeps the button enabled.

Selecting Items[0] in the constructor raises SelectedIndexChanged, because the handler is wired in InitializeComponent before that point. With an empty list, though, no event fires. So the constructor also calls the helper once at the end. With MultiSelect false, moving from one row to another briefly passes through a count of 0. The handler fires for each step and settles on the final state, so the brief disable does not matter. The index property and the DoubleClick path stay as they are. DoubleClick on a ListView fires on an item, so a row is selected there.

Take a list of three data sets. After construction, index is 0 and Open is enabled, as before. After the user clicks below the last row, index is -1: today Open stays enabled and returns OK, but with the change it is greyed out. With a first path of "??", the list is empty: today Open is enabled, and with the change only Cancel is usable. A test should check that Enabled tracks index across these cases.

@@ -37,6 +37,20 @@
             // Preselecting the top row lets Enter, bound to Open through AcceptButton, open it
             // without a click.
             if (FileListView.Items.Count > 0) FileListView.Items[0].Selected = true;
+            // With an empty list no selection event fires, so set the button state here too.
+            UpdateOpenButton();
+        }
+
+        private void FileListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        // Open is offered only while a row is selected; a disabled AcceptButton also
+        // ignores Enter, so the dialog cannot close with OK while index is -1.
+        private void UpdateOpenButton()
+        {
+            OK_Button.Enabled = index >= 0;
         }
 
         private void InitializeComponent()
@@ -63,6 +77,7 @@
             this.FileListView.Size = new Size(660, 190);
             this.FileListView.View = View.Details;
             this.FileListView.DoubleClick += new EventHandler(this.FileListView_DoubleClick);
+            this.FileListView.SelectedIndexChanged += new EventHandler(this.FileListView_SelectedIndexChanged);
             this.OK_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.OK_Button.DialogResult = DialogResult.OK;
             this.OK_Button.Location = new Point(516, 212);
